The loader holds the saved scene back until the sign-in callback arrives, so a callback that never comes leaves the player stuck on the loading screen. Limit that wait, to 15 seconds by default. The limit should be adjustable in the inspector, with zero or less meaning no limit.

LoadScene sets `ao.allowSceneActivation` to false and then calls ConnectToServices, which is the only place that sets it back to true. As the comment there says, this happens either in its callbacks or in its default branch. When the release depends on a callback, the scene can be fully loaded and still not appear until the callback runs. After ConnectToServices returns, the coroutine starts the progress display, yields one frame and ends, so nothing is left to release the scene if the callback is lost or very slow.

LoadScene is the natural place for the limit, because it owns the hold and is already a coroutine. Instead of yielding once, it can keep polling `ao.allowSceneActivation` and set it to true itself when the time is up. Putting a timer inside ConnectToServices would need a second coroutine and a way to stop it after a normal sign-in, whereas the loop ends by itself as soon as the flag is true. I add up `Time.deltaTime` rather than compare wall-clock times, because Unity caps that value per frame. If a sign-in dialog pauses the game, the time the player spends in it should then mostly not count against the limit.

Take a `signInTimeout` of 15 and a callback that never fires. Today the flag stays false indefinitely. With the loop, at a steady 0.25 seconds per frame, `waited` reaches 15 after 60 frames, a message is logged and the scene is released. When the default branch has already set the flag to true, the loop body never runs and the scene activates as it does now. With `signInTimeout` at 0 the loop keeps polling but never forces the release, which preserves today's unlimited wait.

A callback that arrives after the limit sets the flag to true a second time and, when the pref was 2, also stores the sign-in result and logs it, which should be harmless, though it is worth checking on a device because the loader object has probably been destroyed by then. The comment saying that only ConnectToServices releases the scene stops being true, so it has to change too. A test should pin down three cases: a missing callback releases the scene at the limit, an early callback releases it without the timeout message, and a limit of zero never forces activation.

@@ -33,6 +33,12 @@
 
     [SerializeField] private LoaderWait loaderWindow;
 
+    /// <summary>
+    /// Seconds to wait for the sign-in callback before the saved scene is activated without it; 0
+    /// or less waits with no limit.
+    /// </summary>
+    [SerializeField] private float signInTimeout = 15f;
+
     private void Awake()
     {
         GameData.ReadStaticJsonData();
@@ -217,8 +223,8 @@
         // чтение состояния юзера
         string lastSceneName = PrefsManager.GetObj(PrefsTypes.LastSceneName).ToString();
         ao = SceneManager.LoadSceneAsync(lastSceneName);
-        // Holding activation lets the scene load in the background; only ConnectToServices sets it
-        // back to true, so the scene switch waits on it.
+        // Holding activation lets the scene load in the background; ConnectToServices sets it back
+        // to true, or the loop below does once signInTimeout has passed.
         ao.allowSceneActivation = false;
 
         // Has to run after ao is assigned, because its callbacks and default branch write
@@ -227,7 +233,17 @@
 
         loaderWindow.StartShowProgress(ao);
 
-        yield return null;
+        float waited = 0f;
+        while (!ao.allowSceneActivation)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (signInTimeout > 0f && waited >= signInTimeout)
+            {
+                DebugLogger.Log(this, "sign-in timed out", LogColor.space);
+                ao.allowSceneActivation = true;
+            }
+        }
     }
 
     private void ConnectToServices()
